The report base class spells out its write rules separately in each place that needs them. Updating and deleting a report each handle their own transaction and commit, the check that exactly one row or document was affected is written twice, the report stamp is read from a document in two places, and comma-separated SQL lists are assembled by hand in three. A later correction to one of them can easily miss its twin. Each rule should be stated once, with the same SQL, the same exceptions and messages, and the same results for every existing report.

UpdateReportAsync and DeleteReportAsync have the same frame around different work. Each starts a transaction from _database in a using block, does its writes, and calls Commit as the last write step. The whole guarantee of these methods, that the stamp and the rows move together or not at all, rests on that frame, and today it has to be read and kept right twice.

Three smaller rules are repeated too. RandomSequence.Parse(_getTimestamp(...)) turns a document into its stamp both in the reader and at the end of the update. The comparison with 1 followed by a DBConcurrencyException guards both the report document on delete and each row on update. And string.Join with a comma and a projection builds the select list, the parameter list of the keyed delete and the set list of the update.

None of this is wrong today; the trouble is that nothing ties the copies together. If someone changes how a transaction is finished, or how a stale write is reported, the compiler does not point at the other copy. So I want one private member per rule, with the methods left to say only what is particular to them.

For the transaction I choose a helper that takes the work as a Func of IDatabaseTransaction returning Task, the same shape writeRows already has. It opens the transaction, awaits the work and commits. An exception from the work skips Commit and leaves through the using block, exactly as it does now. I consider a generic variant that returns a value, but delete has nothing to return and would have to invent a result, so the plain one fits both callers better.

That choice means the update has to carry its document out of the callback. I build the document before the helper runs and let the callback reassign the local to what CreateAsync or UpdateAsync returns. The stamp is parsed after the helper finishes, so it is still read only after a successful commit. One small ordering detail moves: the document is now made before the transaction opens instead of just after. It is made from the public name and the formatted stamp alone, so it needs nothing from the transaction, and a factory that failed would still leave the database untouched.

The branch on timestamp stays as it is. A null timestamp gives a document with a null stamp and goes to CreateAsync; any other value goes to UpdateAsync. In both cases the rows are written after the document and inside the same transaction. The order matters, because a document write that throws must do so before the callback touches any rows.

For the affected count I use a static method that takes the count and the failure text, and throws DBConcurrencyException unless the count is 1. Taking the count as long lets it accept the result of either call whichever integer width each one returns; both are probably int. The cost is that the message is now formatted even when the row was found. That is one short string next to a database round trip per row, and I accept it rather than pass a delegate for the text.

Take a delete where the stored stamp has moved on, so that DeleteAsync affects 0 documents. Today 0 differs from 1 and the method throws "Report 'X' not deleted." for a public name X, before the loop over the tables and before Commit. With the shared check the same 0 gives the same exception type and text from the same point, the helper never reaches Commit, and no table is cleared. With a count of 1 both versions go on to run the unfiltered delete for each table and then commit.

For the lists I use a small generic method that takes the items and a format function. With columns Id, Name and Color on a table T, the update statement is "update T set Name = @Name, Color = @Color where Id = @Id" today, and it comes out identical because Skip(1) and the projection are passed through unchanged. With key column TeamId and two keys in a batch, the delete keeps its "in (@TeamId0, @TeamId1)", since the parameter names are still made in the line above.

I could go further and pull the keyed delete and the keyed update out into methods of their own. I leave that alone: both depend on the same key variable, so a split would either repeat that lookup or pass it around, which works against the aim. I also leave the two readers with their own connections. Each is a single statement inside a using block and has no commit to get wrong.

Callers should see nothing. The category, environment and team reports call UpdateReportAsync with a stamp and a callback, and DeleteReportAsync with a stamp and their tables; those signatures do not move, and neither does the GetRowsAsync signature. All the new members are private, so a subclass cannot come to depend on them.

A test should pin the behaviour at the seams. An update whose callback throws must leave both stamp and rows as they were, and a successful one must return the same stamp that GetReportTimestampAsync reads afterwards. A delete with a stale stamp must throw the existing message and keep every row. An update of a row whose key is gone must throw with that key and table name in the text. A table with several columns should round-trip in column order, which covers the select list and the set list together.

@@ -68,7 +68,7 @@
             using (var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
             {
                 return (await _documentDatabase.GetAsync<TDocument>(connection, DocumentQuery.All.WithIds(_publicReportName), cancellationToken).ConfigureAwait(false))
-                    .Select(r => RandomSequence.Parse(_getTimestamp(r))).SingleOrDefault();
+                    .Select(ParseTimestamp).SingleOrDefault();
             }
         }
 
@@ -77,21 +77,20 @@
         /// </summary>
         protected async Task<RandomSequence> UpdateReportAsync(RandomSequence timestamp, Func<IDatabaseTransaction, Task> writeRows, CancellationToken cancellationToken)
         {
-            using (var transaction = await _database.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
+            // The document carries the caller's stamp; null means a new report, which is created
+            // rather than updated.
+            var document = _createDocument(_publicReportName, timestamp?.Format());
+            await RunInTransactionAsync(async transaction =>
             {
-                // The document carries the caller's stamp; null means a new report, which is
-                // created rather than updated. The document returned by the database holds the
-                // moved stamp.
-                var document = _createDocument(_publicReportName, timestamp?.Format());
+                // The document returned by the database holds the moved stamp.
                 document = timestamp == null
                     ? await _documentDatabase.CreateAsync(transaction, document, cancellationToken).ConfigureAwait(false)
                     : await _documentDatabase.UpdateAsync(transaction, document, cancellationToken).ConfigureAwait(false);
-                // The rows are written in the same transaction as the stamp move. Commit is
-                // reached only when both succeed.
+                // The rows are written in the same transaction as the stamp move, so both are
+                // committed or neither is.
                 await writeRows(transaction).ConfigureAwait(false);
-                transaction.Commit();
-                return RandomSequence.Parse(_getTimestamp(document));
-            }
+            }, cancellationToken).ConfigureAwait(false);
+            return ParseTimestamp(document);
         }
 
         /// <summary>
@@ -99,20 +98,58 @@
         /// </summary>
         protected async Task DeleteReportAsync(RandomSequence timestamp, IEnumerable<DbTable> tables, CancellationToken cancellationToken)
         {
-            using (var transaction = await _database.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
+            await RunInTransactionAsync(async transaction =>
             {
                 // The stamp is checked before any table is cleared. A stale or missing stamp
                 // throws with nothing deleted.
-                if (await _documentDatabase.DeleteAsync<TDocument>(transaction, DocumentQuery.All.WithIds(_publicReportName).WithTimestamp(timestamp.Format()), cancellationToken).ConfigureAwait(false) != 1)
-                    throw new DBConcurrencyException($"Report '{_publicReportName}' not deleted.");
+                EnsureOneAffected(await _documentDatabase.DeleteAsync<TDocument>(transaction, DocumentQuery.All.WithIds(_publicReportName).WithTimestamp(timestamp.Format()), cancellationToken).ConfigureAwait(false),
+                    $"Report '{_publicReportName}' not deleted.");
                 foreach (var table in tables)
                 {
                     // Every row of each table is deleted, without a filter; the tables belong to
                     // this report alone.
                     await transaction.ExecuteNonQueryAsync($"delete from {table.Name}", cancellationToken).ConfigureAwait(false);
                 }
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs write in one transaction. Commit is reached only when write completes without an
+        /// exception.
+        /// </summary>
+        private async Task RunInTransactionAsync(Func<IDatabaseTransaction, Task> write, CancellationToken cancellationToken)
+        {
+            using (var transaction = await _database.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
+            {
+                await write(transaction).ConfigureAwait(false);
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// The stamp held by a stored report document.
+        /// </summary>
+        private RandomSequence ParseTimestamp(TDocument document)
+        {
+            return RandomSequence.Parse(_getTimestamp(document));
+        }
+
+        /// <summary>
+        /// A guarded write must affect exactly one document or row; any other count means that its
+        /// target has changed or is gone.
+        /// </summary>
+        private static void EnsureOneAffected(long affected, string failure)
+        {
+            if (affected != 1)
+                throw new DBConcurrencyException(failure);
+        }
+
+        /// <summary>
+        /// Formats each item and joins the results into a comma-separated SQL list.
+        /// </summary>
+        private static string JoinList<T>(IEnumerable<T> items, Func<T, string> format)
+        {
+            return string.Join(", ", items.Select(format));
         }
 
         /// <summary>
@@ -122,7 +159,7 @@
         {
             using (var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
             {
-                return connection.EnumerateValues($"select {string.Join(", ", table.Columns.Select(c => c.Name))} from {table.Name}").Select(create).ToArray();
+                return connection.EnumerateValues($"select {JoinList(table.Columns, c => c.Name)} from {table.Name}").Select(create).ToArray();
             }
         }
 
@@ -140,18 +177,18 @@
                 // Parameter names are the key name plus an index, such as @TeamId0 and @TeamId1
                 // for a key column TeamId, and they restart in each batch.
                 var parameters = batch.Select((k, i) => DbQueryParameter.Create(key + i, k)).ToArray();
-                await transaction.ExecuteNonQueryAsync($"delete from {table.Name} where {key} in ({string.Join(", ", parameters.Select(p => "@" + p.Name))})", parameters, cancellationToken).ConfigureAwait(false);
+                await transaction.ExecuteNonQueryAsync($"delete from {table.Name} where {key} in ({JoinList(parameters, p => "@" + p.Name)})", parameters, cancellationToken).ConfigureAwait(false);
             }
 
             // For columns (Id, Name, Color) this gives "update T set Name = @Name, Color = @Color
             // where Id = @Id".
-            var updateSql = $"update {table.Name} set {string.Join(", ", table.Columns.Skip(1).Select(c => $"{c.Name} = @{c.Name}"))} where {key} = @{key}";
+            var updateSql = $"update {table.Name} set {JoinList(table.Columns.Skip(1), c => $"{c.Name} = @{c.Name}")} where {key} = @{key}";
             foreach (var row in updateRows)
             {
                 var parameters = table.Columns.Select((c, i) => new DbQueryParameter(c.Name, row.Values[i], c.Type)).ToArray();
                 // Updating no row means the key is gone, which is reported with the key value.
-                if (await transaction.ExecuteNonQueryAsync(updateSql, parameters, cancellationToken).ConfigureAwait(false) != 1)
-                    throw new DBConcurrencyException($"Row '{row.Values[0]}' of table '{table.Name}' not updated.");
+                EnsureOneAffected(await transaction.ExecuteNonQueryAsync(updateSql, parameters, cancellationToken).ConfigureAwait(false),
+                    $"Row '{row.Values[0]}' of table '{table.Name}' not updated.");
             }
 
             // Inserts run last, after all deletes and updates.
